The backlight tab reads the level and timeout from the device only once, when the tab is built. If the backlight changes later, for example from the device's own controls or after a reconnect, the sliders and labels go on showing the old values. Nothing can bring them back in line without also writing to the device. Callers need a way to reload the backlight values from the device on demand. The reload must not send those values back to the device. It should tell the caller, and optionally the user, when a reading is out of range and was not applied.

Today the constructor of TabBacklight does all of the reading. It calls GetBacklightLevel and, if the result lies between 0 and 5 inclusive, writes the percentage label and slider value for both the normal and the temporary level. It then calls GetBacklightTimeout and, if the result is greater than 0 and at most 7, updates the timeout label through SetTimeout and sets the timeout slider. Only after that are the three ValueChanged handlers attached. The comment there explains why: setting Value raises ValueChanged, and an attached OnSwipe would write the value just read straight back to the device.

That ordering is exactly what prevents a second read. The logic exists only inline in the constructor. Once the handlers are attached, any later attempt to move the sliders to device values would go through OnSwipe. OnSwipe calls SetBacklightLevel, SetBacklightLevelTemporary or SetBacklightTimeout for whichever slider changed. So the tab's state is a snapshot from construction time, and there is no clean way to resynchronise it.

To make this concrete, suppose the tab is built while the device reports level 2 and timeout 5. The sliders show 2 and 5, and the labels show "40 %" and "1 Hour". If the device then moves to level 4 and timeout 3 on its own, the tab still shows "40 %" and "1 Hour". After the change, a reload reads 4 and 3 and sets both level sliders to 4 with "80 %" labels. It sets the timeout slider to 3 with "10 Minutes". It calls none of the Set methods on PKT_Device.

The first step is to move the reading and applying code out of the constructor into a private method, ApplyDeviceValues, without changing what it does. The range checks stay the same: 0 to 5 for the level, and greater than 0 up to 7 for the timeout. The order stays the same too: label first, then slider value for each. The method also reports through two out parameters whether each reading was applied. The constructor calls it with two local flags that it ignores, and then attaches the handlers exactly as before. The construction path therefore behaves identically. The handlers are not attached yet, so nothing is written back.

For a later reload I have two options. I could detach the three handlers, apply the values, and reattach them, which mirrors the constructor's trick. Or I could keep the handlers attached and have OnSwipe ignore events while a reload is running. I prefer the second. Detaching and reattaching inside a try/finally works, but the handlers are created as new EventHandler(OnSwipe) instances. Removing and re-adding delegates in three places is easy to get out of balance. If an exception came between a removal and the re-add, a slider could lose its handler for the rest of the session. A private boolean field, applyingDeviceValues, set for the duration of the reload and cleared in a finally block, keeps the subscriptions untouched. OnSwipe only needs one early return when the flag is set.

That early return sits before OnSwipe's try block, so the cursor handling there does not run for suppressed events. It also skips OnSwipe's label update, which is correct here because ApplyDeviceValues sets the labels itself. This covers the case where a slider already holds the value read and no ValueChanged fires at all. The labels are still rewritten, because ApplyDeviceValues writes Text unconditionally for an in-range reading.

The public entry point is RefreshFromDevice, taking a reportProblems flag and returning a bool. It shows the wait cursor, sets the flag, calls ApplyDeviceValues, and in a finally block clears the flag and restores the default cursor. That matches the try/finally pattern OnSwipe already uses. The flag must be cleared even if a device call or a slider assignment throws. Otherwise every later user swipe would be silently dropped. It returns true only if both the level and the timeout were applied, so a caller can tell whether the tab now fully reflects the device.

Out-of-range readings deserve feedback on a reload. On the constructor path they are silently ignored, and that stays so. But when a caller explicitly asks for a refresh and gets a level of, say, -1, leaving the sliders as they are without a word would look as if the refresh had done nothing. The file already has a private ShowMessage that forwards to GUI.ShowMessage with a progress bar flag, so I use it with false. I build a single message rather than two in a row, since a second message would probably just replace the first. There are three wordings: neither reading valid, only the level invalid, or only the timeout invalid. Each says that the affected sliders were left unchanged. When reportProblems is false, nothing is shown and only the return value carries the information.

The same example with a bad reading works like this. The device reports level -1 and timeout 3. With reportProblems true, the level sliders and labels keep whatever they showed before. The timeout slider moves to 3 with "10 Minutes". The method returns false and shows the message saying the level is not between 0 and 5. A timeout reading of 0 gives the opposite case. Under the present code both cases would simply never be looked at again after construction.

There are a few edge cases. Setting a TrackBar's Value outside its Minimum and Maximum throws. That risk exists today in the constructor and is unchanged, since the same range checks guard the assignments. In a reload such an exception propagates to the caller, but the finally block still clears the flag and the cursor. Each out parameter is assigned before its own sliders are touched, and they are read only after the try/finally completes normally, so definite assignment holds. The timeout comment's claim about readings of 0 or below stays true and moves along with the code.

Comments need mending. The class summary says the values are read once, in the constructor, which becomes false. It should say they are read there and again on request. The constructor's comment about attaching handlers last stays true, and it gains a note that later reloads keep the handlers and suppress them instead. OnSwipe's summary gets a sentence about being skipped during a reload.

Nothing else in the program changes. The existing caller constructs TabBacklight with the Device form exactly as before and gets the same initial state. RefreshFromDevice is new and opt-in, so wiring it to a button or to a reconnect is up to callers. OnOffButton is not involved.

A test should pin down four things. Calling RefreshFromDevice after the device values change updates both level sliders, their labels and the timeout slider and label. It produces no call to SetBacklightLevel, SetBacklightLevelTemporary or SetBacklightTimeout. A user change after a refresh is written to the device again, which shows the flag was cleared. An out-of-range level or timeout leaves the matching controls untouched, makes the method return false, and shows a message only when reportProblems is true.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Binds the three backlight sliders to the device. Current values are read from the device
-    /// once, in the constructor.
+    /// in the constructor and again whenever RefreshFromDevice is called.
     /// </summary>
     public class TabBacklight
     {
@@ -19,6 +19,12 @@
         private Device GUI;
 
         /// <summary>
+        /// True while values read from the device are being put into the sliders. OnSwipe ignores
+        /// ValueChanged during that time so nothing is written back to the device.
+        /// </summary>
+        private bool applyingDeviceValues = false;
+
+        /// <summary>
         /// Initializes class with initial tab settings.
         /// </summary>
         /// <param name="ParentGUI">Main GUI, the form</param>
@@ -26,9 +32,31 @@
         {
             GUI = ParentGUI;
 
+            bool levelApplied;
+            bool timeoutApplied;
+            ApplyDeviceValues(out levelApplied, out timeoutApplied);
+
+            // Handlers are attached only after the initial values are set. Setting Value raises
+            // ValueChanged, so attaching them earlier would write the values just read straight
+            // back to the device. Later reloads go through RefreshFromDevice, which keeps the
+            // handlers attached and suppresses them instead.
+            GUI.sl_backlight_level.ValueChanged += new EventHandler(OnSwipe);
+            GUI.sl_backlight_level_temp.ValueChanged += new EventHandler(OnSwipe);
+            GUI.sl_backlight_timeout.ValueChanged += new EventHandler(OnSwipe);
+        }
+
+        /// <summary>
+        /// Reads level and timeout from the device and applies readings that are in range to the
+        /// sliders and labels.
+        /// </summary>
+        /// <param name="levelApplied">True if the level was in range and applied</param>
+        /// <param name="timeoutApplied">True if the timeout was in range and applied</param>
+        private void ApplyDeviceValues(out bool levelApplied, out bool timeoutApplied)
+        {
             // A level outside 0 to 5 leaves both level sliders and their labels unchanged.
             int level = GUI.PKT_Device.GetBacklightLevel();
-            if (level >= 0 && level <= 5)
+            levelApplied = level >= 0 && level <= 5;
+            if (levelApplied)
             {
                 GUI.tb_backlight_level.Text = SetLevel(level);
                 GUI.sl_backlight_level.Value = level;
@@ -39,19 +67,12 @@
             // Only timeouts 1 to 7 are applied, so a reading of 0 or below leaves the timeout
             // slider as it is.
             int timeout = GUI.PKT_Device.GetBacklightTimeout();
-            if (timeout > 0 && timeout <= 7)
+            timeoutApplied = timeout > 0 && timeout <= 7;
+            if (timeoutApplied)
             {
                 SetTimeout(timeout);
                 GUI.sl_backlight_timeout.Value = timeout;
             }
-
-
-            // Handlers are attached only after the initial values are set. Setting Value raises
-            // ValueChanged, so attaching them earlier would write the values just read straight
-            // back to the device.
-            GUI.sl_backlight_level.ValueChanged += new EventHandler(OnSwipe);
-            GUI.sl_backlight_level_temp.ValueChanged += new EventHandler(OnSwipe);
-            GUI.sl_backlight_timeout.ValueChanged += new EventHandler(OnSwipe);
         }
 
         /// <summary>
@@ -115,6 +136,52 @@
         }
 
         /// <summary>
+        /// Reads level and timeout from the device again and moves the sliders and labels to match,
+        /// without writing anything back to the device. Useful after the backlight was changed
+        /// outside this tab.
+        /// </summary>
+        /// <param name="reportProblems">Show a message if a reading is out of range</param>
+        /// <returns>True if both the level and the timeout could be applied</returns>
+        public bool RefreshFromDevice(bool reportProblems)
+        {
+            bool levelApplied;
+            bool timeoutApplied;
+
+            try
+            {
+                //visual feedback for user to let him know that he has to wait
+                GUI.Cursor = Cursors.WaitCursor;
+                applyingDeviceValues = true;
+                ApplyDeviceValues(out levelApplied, out timeoutApplied);
+            }
+            finally
+            {
+                applyingDeviceValues = false;
+                GUI.Cursor = Cursors.Default;
+            }
+
+            if (reportProblems && !(levelApplied && timeoutApplied))
+            {
+                String problem;
+                if (!levelApplied && !timeoutApplied)
+                {
+                    problem = "Neither the backlight level nor the timeout reported by the device is valid, so the sliders were left unchanged.";
+                }
+                else if (!levelApplied)
+                {
+                    problem = "The backlight level reported by the device is not between 0 and 5, so the level sliders were left unchanged.";
+                }
+                else
+                {
+                    problem = "The backlight timeout reported by the device is not between 1 and 7, so the timeout slider was left unchanged.";
+                }
+                ShowMessage(problem, false);
+            }
+
+            return levelApplied && timeoutApplied;
+        }
+
+        /// <summary>
         /// Forwards to the showmessage function in GUI.
         /// </summary>
         /// <param name="msg">Message</param>
@@ -126,10 +193,18 @@
 
         /// <summary>
         /// Shared handler for all three sliders. The label is updated before the device call, and
-        /// the finally block restores the cursor even if that call throws.
+        /// the finally block restores the cursor even if that call throws. While RefreshFromDevice
+        /// applies device values, the handler does nothing.
         /// </summary>
         private void OnSwipe(object sender, EventArgs arguments)
         {
+            // Values put into the sliders by RefreshFromDevice came from the device, so they are
+            // not sent back to it. The labels are already set by RefreshFromDevice itself.
+            if (applyingDeviceValues)
+            {
+                return;
+            }
+
             try
             {
                 //visual feedback for user to let him know that he has to wait
